The version lookups decide what counts as a BIOS archive by checking only that a listed name contains the tag, then taking four characters from the end. A stray file such as a readme that mentions the tag makes the whole lookup fail. A longer name such as "P5QPRO0901.zip" is taken as a "P5Q" version even though that archive is never built. Only names that follow the archive naming rule should count, and others should be skipped. When nothing matches, the lookups should report it rather than reuse a stale version. A listed "0000" now counts as a real version.

Today two methods decide which BIOS archives are on the server, and both do it the same loose way. latestBiosVer and latestBiosInfo each open a ListDirectory request and read the names line by line. For every name where IndexOf(tag) is at least zero, they cut out Substring(Length-8, 4) and run it through ushort.Parse. The other side of the naming rule lives elsewhere. getFileName builds tag + version + ".zip", while latestBiosInfo, getBiosSize and downloadBios each rebuild that same string inline. The getFileName comment admits that they only agree by convention. Nothing checks that a listed name really has that shape.

That gap has two concrete effects. The first comes from a directory that also holds a file such as "P5Q_readme.txt". That name contains "P5Q" and is 14 characters long, so the slice is Substring(6,4), which is "adme". ushort.Parse throws on it. The exception skips every remaining name and lands in the catch, so latestBiosVer returns "" and latestBiosInfo returns false, even when valid archives are listed next to it. One unrelated file hides the whole model.

The second effect comes from a sibling model. A name like "P5QPRO0901.zip" also contains "P5Q", and its slice is "0901". So the "P5Q" lookup reports 0901 as its latest version. Yet getFileName("P5Q", "0901") gives "P5Q0901.zip", which does not exist. In latestBiosInfo the follow-up GetFileSize request then fails, and the method returns false for a model that has perfectly good archives.

There is also a quiet fallback in latestBiosInfo. version_str is written only when a name matches. With no match, the size query runs with whatever version the caller passed in. The existing comment describes this as intended, but it means a listing with no archives can still end in true, sizing a file the listing never mentioned. I want "no archive listed" to come back as false, with version_str and size left as the caller gave them.

The core of the fix is to read names with exactly the rule getFileName writes them. A listed name counts only if it is the tag, then four ASCII digits, then ".zip". The length must be exactly tag length plus four plus the extension length. I compare tag and extension ordinally, because the name later sent to the server is built by getFileName with the same casing. Accepting "p5q0801.zip" case-insensitively would send a request for "P5Q0801.zip" that a case-sensitive server refuses. Some servers prefix ListDirectory entries with the directory that was asked for, so I look only at the part after the last slash. The old Length-8 slice coped with such prefixes by accident, and I don't want to lose that.

I considered keeping the IndexOf test and just wrapping ushort.Parse in a TryParse. That fixes the readme case but not the sibling-model case. It would also still accept names with trailing text after ".zip". Tying recognition to the same pieces getFileName uses closes both holes. So I put the extension and the version width into two constants. getFileName uses them, and the parser checks against them.

The scanning loop exists twice in nearly identical form, so I move it into one private routine shared by both lookups. The routine takes the already-built source path, so each caller keeps its own path building and debug lines. It returns whether anything parsed, with the highest version as an out parameter. It does not catch network exceptions. Those should keep flowing into each caller's existing catch, which already maps them to "" or false. I open the response and reader in using blocks so they close when a read throws mid-listing. The old code closed them only on the happy path. Names that contain the tag but fail to parse get logged as skipped, so a misnamed upload is still visible in the debug output.

On ordering, the old loop started at ushVersion = 0 and replaced it only on a strictly higher value. A lone "0000" archive therefore never counted, and the old comment said so. The shared routine starts its best value at -1, so "0000" is a real version. This also gives the function a clean found/not-found answer that does not depend on the version string being empty. The comparison stays numeric, so "0999" still loses to "1000". Four digits fit in an int, and int.Parse cannot fail after the digit check.

latestBiosVer becomes small. It keeps building ftpPath and logging it, calls the routine with its existing ver variable, logs the result and returns it. Its catch still returns "" for server failures. When no archive parses, ver stays "", so the caller-visible answer for "nothing found" does not change. Otherwise, names that used to abort the search are now skipped, sibling-model names are no longer read as versions, and a listed "0000" now counts. I extend its header comment to name the filetag parameter and to say when "" comes back.

latestBiosInfo needs a real behavioural change. If the routine finds nothing, the method logs that and returns false before any size query, leaving version_str untouched. Otherwise version_str is set to the found version. Then, as before, the size of the matching archive is queried, and the method is true only if that succeeds. version_str is still written before the size query, as it was, so a failed size query still leaves the new version in version_str with the method returning false. The file name for the size query now comes from getFileName rather than an inline concatenation. The removed comment about the stale caller value no longer applies. The comment about the path needing a trailing slash still does.

getBiosSize and downloadBios take their file names from getFileName too. For every input they produce the same string as before, since getFileName concatenates tag, version and ".zip" in that order. Their results, logs and failure values stay as they are, so a call like getBiosSize("P5Q/", "P5Q", "0701") still asks for "P5Q0701.zip". After this, the getFileName comment can truthfully say that every builder and reader uses one rule.

Two examples show the difference. With a listing of "P5Q0701.zip", "P5Q0801.zip" and "P5Q_readme.txt", latestBiosVer("P5Q/", "P5Q") now returns "0801", because the readme is skipped. latestBiosInfo now returns true with version "0801" and that archive's size. Under the old lines the readme slice "adme" makes both fail, with "" and false. With "P5Q0801.zip" and "P5QPRO0901.zip", the old lookup reports "0901" and latestBiosInfo then fails on the size of "P5Q0901.zip". The new lookup ignores the sibling and reports "0801".

Edge cases I checked: a null tag used to throw inside IndexOf, and now throws on the length test. Either way the caller's catch turns it into "" or false. A name that is exactly the tag plus ".zip" with no version has the wrong length and is skipped. A name with "v1.2" in the version position fails the digit check. An empty listing yields "" from latestBiosVer and false from latestBiosInfo. The model-level calls that exist today, such as the "P5Q/" lookups expecting "0801", keep working as long as the directory holds properly named archives.

Tests should pin down the skipping of a tag-bearing non-archive name, and the exclusion of a longer sibling tag. They should cover a directory-prefixed listing entry, and the false return from latestBiosInfo on an empty or non-matching listing with version_str unchanged. They should also check that a lone "0000" archive is reported as "0000". The name helpers can be checked directly: getFileName("P5Q", "0801") must still give "P5Q0801.zip".

@@ -31,10 +31,14 @@
         //AMI capsule file tag
         const string PEFileDLL = "PEFile.dll";
 
+        //BIOS archive name : tag + four digit version + extension
+        const string ZipExtension = ".zip";
+        const int VersionLength = 4;
+
 		/// <summary>
 		/// Builds the archive name from tag and version, e.g. tag "TAG" and version "1203" give
-		/// "TAG1203.zip". The size and download methods build the same name inline, so all of them
-		/// must agree.
+		/// "TAG1203.zip". The size and download methods use this name, and the version lookups
+		/// only accept listed names that this method would build, so all of them agree.
 		/// </summary>
 		public string getFileName(string fileTag, string version)
 		{
@@ -42,20 +46,103 @@
 
 			fileName += fileTag;
 			fileName += version;
-			fileName += ".zip";
+			fileName += ZipExtension;
 			
 			return fileName;
+		}
+
+		/// <summary>
+		/// Reads the version back out of a listed name. Some servers list entries with the
+		/// requested directory in front, so only the part after the last slash is looked at.
+		/// The name counts only when it is exactly fileTag, four digits and ".zip", i.e. when
+		/// getFileName(fileTag, version) gives it back.
+		/// </summary>
+		private bool parseVersion(string listedName, string fileTag, out string version)
+		{
+			version = "";
+
+			string name = listedName.Trim();
+			int slash = name.LastIndexOf('/');
+			if (slash >= 0)
+				name = name.Substring(slash + 1);
+
+			if (name.Length != fileTag.Length + VersionLength + ZipExtension.Length)
+				return false;
+			if (!name.StartsWith(fileTag, StringComparison.Ordinal))
+				return false;
+			if (!name.EndsWith(ZipExtension, StringComparison.Ordinal))
+				return false;
+
+			string digits = name.Substring(fileTag.Length, VersionLength);
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			version = digits;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists srcPath and picks the highest version among the names parseVersion accepts.
+		/// Versions compare as numbers, so "0999" loses to "1000", and "0000" counts as a
+		/// version of its own. Names that do not parse are logged and skipped. Returns false
+		/// when no name parses; server errors are left to the caller.
+		/// </summary>
+		private bool findLatestVersion(string srcPath, string fileTag, string logTag, out string version)
+		{
+			int best = -1;
+			version = "";
+
+			FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + srcPath));
+			req.UseBinary = true;
+			req.KeepAlive = true;
+			req.Credentials = new NetworkCredential("anonymous", "user@vendor.example");
+			// ListDirectory returns names, one per line, which the loop reads until
+			// ReadLine returns null.
+			req.Method = WebRequestMethods.Ftp.ListDirectory;
+
+			using (WebResponse response = req.GetResponse())
+			using (StreamReader streamreader = new StreamReader(response.GetResponseStream()))
+			{
+				string listedName = streamreader.ReadLine();
+
+				// check latest bios version
+				while (listedName != null)
+				{
+					string candidate;
+					if (parseVersion(listedName, fileTag, out candidate))
+					{
+						AswmEntDebug.WriteLine(logTag + listedName, DebugSource.Function);
+						int number = int.Parse(candidate);
+						if (number > best)
+						{
+							best = number;
+							version = candidate;
+						}
+					}
+					else if (listedName.IndexOf(fileTag) >= 0)
+					{
+						AswmEntDebug.WriteLine(logTag + "skipped " + listedName, DebugSource.Function);
+					}
+					listedName = streamreader.ReadLine();
+				}
+			}
+
+			return best >= 0;
 		}
 
 		//method : latestBiosVer()
 		//description : returns the latest bios ver of the model
 		//parameter :
 		//            path - the path to the model on ftp server
+		//            filetag - the tag the archive names start with
 		//return type : string
-		//               latest bios vession of the model
+		//               latest bios vession of the model, "" when the server fails or
+		//               no archive named like getFileName is listed
 		public string latestBiosVer(string path , string filetag)
 		{
-			ushort ushVersion = 0 ;
 			string ver = "";
 			string ftpPath = "";
 
@@ -68,43 +155,10 @@
 
 			try
 			{
-				FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpPath));
-
-				req.UseBinary = true;
-				req.KeepAlive = true;
-				req.Credentials = new NetworkCredential("anonymous", "user@vendor.example");
-				// ListDirectory returns bare names, one per line, which the loop reads until
-				// ReadLine returns null.
-				req.Method = WebRequestMethods.Ftp.ListDirectory;
-				WebResponse response = req.GetResponse();
-				StreamReader streamreader = new System.IO.StreamReader(response.GetResponseStream());
-
-				string FileName = streamreader.ReadLine(); 
-
-				// check latest bios version
-				while(FileName != null)
-				{           
-                    if (FileName.IndexOf(filetag) >= 0)
-					{
-                        AswmEntDebug.WriteLine("<getBiosVer> " + FileName, DebugSource.Function);
-						// The version is the four characters before the last four. For example,
-						// "TAG1203.zip" (length 11) yields Substring(3,4) = "1203". Names are
-						// assumed to end in ".zip".
-						string strtemp = FileName.Substring(FileName.Length-8,4);
-						// Versions compare as numbers, so "0999" loses to "1000". A non-numeric
-						// slice throws and the method returns "". Only a strictly higher value
-						// replaces the current one, so "0000" never does.
-						if(ushort.Parse(strtemp)>ushVersion)
-						{
-							ushVersion = ushort.Parse(strtemp);
-							ver = strtemp;
-						}
-					}
-					FileName = streamreader.ReadLine();
-				}
-				
-				streamreader.Close();
-				response.Close();
+				// Only names built like getFileName count. Names that merely contain the tag, or
+				// whose version part is not four digits, are skipped rather than ending the search,
+				// so ver stays "" only when no such archive is listed.
+				findLatestVersion(ftpPath, filetag, "<getBiosVer> ", out ver);
                 AswmEntDebug.WriteLine("<getBisoVer> " + ver, DebugSource.Function);
 				return ver;
 			}
@@ -117,9 +171,12 @@
 			}
 		}
 		
+		//method : latestBiosInfo()
+		//description : finds the latest bios version of the model and the size of its archive
+		//return : true when an archive named like getFileName is listed and its size is read.
+		//         With no such archive false is returned and version_str and size stay as given.
 		public bool latestBiosInfo(string path , string fileTag , ref string version_str ,ref UInt32 size)
 		{
-			ushort ushVersion = 0 ;
 			string strSrcPath = "";
 
 			strSrcPath += BriveriaFtp;        
@@ -127,43 +184,23 @@
 
 			try
 			{
-				FtpWebRequest req = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + strSrcPath));
-				req.KeepAlive = true;
-                req.UseBinary = true;
-				req.Credentials = new NetworkCredential("anonymous", "user@vendor.example");
-				req.Method = WebRequestMethods.Ftp.ListDirectory;
-				FtpWebResponse response = (FtpWebResponse)req.GetResponse();
-				StreamReader streamreader = new StreamReader(response.GetResponseStream());
-
-				string strFileName = streamreader.ReadLine(); 
-
-				// check latest bios version
-				while(strFileName != null)
-				{           
-					//parse out bios file and version		
-                    if (strFileName.IndexOf(fileTag) >=0)
-					{
-                        AswmEntDebug.WriteLine("<latestBiosInfo> " + strFileName, DebugSource.Function);
-						string strtemp = strFileName.Substring(strFileName.Length-8,4);
-						if(ushort.Parse(strtemp)>ushVersion)
-						{
-							ushVersion = ushort.Parse(strtemp);
-							// version_str is only written on a match, so with no matching file it
-							// keeps the caller's value, and that value is used for the size query
-							// below.
-							version_str = strtemp;
-						}
-					}
-					strFileName = streamreader.ReadLine();
+				// Only names built like getFileName count; anything else in the directory is
+				// skipped. With no such archive there is no version to ask the size of, so the
+				// caller's version_str and size stay untouched and false is returned.
+				string latest;
+				if (!findLatestVersion(strSrcPath, fileTag, "<latestBiosInfo> ", out latest))
+				{
+                    AswmEntDebug.WriteLine("<latestBiosInfo> no archive for " + fileTag, DebugSource.Function);
+					return false;
 				}
 
-				streamreader.Close();
-				response.Close();
 				// lantest bios version
+				version_str = latest;
                 AswmEntDebug.WriteLine("<latestBiosInfo> version:" + version_str, DebugSource.Function);
 
 				// get latest bios size
-				string fileName = fileTag + version_str + ".zip";
+				FtpWebRequest req;
+				string fileName = getFileName(fileTag, version_str);
         		AswmEntDebug.WriteLine("<latestBiosInfo> fileName:" + fileName, DebugSource.Function);
 
 				// strSrcPath + fileName must form a file URI, so path must end with a slash.
@@ -187,7 +224,7 @@
 		public UInt32 getBiosSize(string ftpPath, string fileTag , string version )
 		{
 			string ftp = "";
-			string fileName = fileTag + version + ".zip";
+			string fileName = getFileName(fileTag, version);
 		
 			ftp += BriveriaFtp;
 			ftp += ftpPath;
@@ -224,7 +261,7 @@
 			int percent = 0 ,lastPercent = 0;
 
 			string ftp = "";
-			string fileName = fileTag + version + ".zip";
+			string fileName = getFileName(fileTag, version);
 		
 			ftp += BriveriaFtp;
 			ftp += ftpPath;
